The load dialog accepts download requests that later break or misbehave. A time range whose end is not after its begin still starts a run. So does a form with neither download mode chosen, which leaves both dates at their defaults. Names that are only spaces pass the required-field checks, and device names are sent with stray spaces around them. A project name such as "..", or one with characters a folder name cannot hold, is accepted. So is a relative save path or one that points to a file. Bad input should be rejected with a clear message before anything starts. The progress bar should also stay inside each stage's share.

OnProcessDownLoading is the single gate between the form and the worker thread. It checks that the two device names, the date or time range, the project name and the save folder are present. Each check shows a message box and returns. Once they all pass, it sets the busy flags and starts the thread. That return-before-state-change pattern is good, and I want to keep it. The trouble is that "present" is the only thing it checks, and several inputs that are present but unusable slip through to the worker.

The range is the most serious case. In time-range mode, dtBegin and dtEnd are taken straight from the two pickers and never compared. If the end equals the begin, sumSeconds is 0 in every stage. Any record the server hands back for that instant gives 0 / 0, which is NaN, and NotifyProgress assigns that to progressBar.Value. The WPF range controls probably reject NaN with an exception, and that would be raised inside the dispatcher callback. If the end is before the begin, the span is negative, so progress goes negative, and the query is asked for a backwards range that cannot return anything useful. A similar zero span happens when neither radio button is checked. Both date locals then stay at new DateTime(), so the run queries an empty range at year one.

I reject these in the validation block rather than trying to make the worker cope. The time-range branch gets a dtEnd <= dtBegin check right after the two assignments. It shows "结束时间必须晚于开始时间" and moves focus to dtpEnd. That check belongs inside the branch, because by-day mode always builds dtEnd as dtBegin plus one day, so it can never fail there. A separate check after both branches catches the case where neither mode is checked.

For by-day mode I also take dtpDate.SelectedDate.Value.Date instead of the raw value. A date picker normally holds midnight, but if the selected value ever carries a time of day, the "24 hours from the selected date" promise in the comment would silently shift. Using .Date makes the day start at midnight in every case. When the value is already midnight, nothing changes.

The name checks use string.IsNullOrEmpty on the raw text, so a box holding three spaces passes. In the worker, that text is then used to look up a device that cannot exist, and the run ends with "设备不存在". Even a real name typed with a trailing space fails the same way. I test the trimmed text instead, keeping string.IsNullOrEmpty so the checks match the rest of the method. I also trim fluxName and pmtName where they are copied into locals for the thread. A caller will notice one effect: NewProject.DevName and the device lookups now use the trimmed names. That is the point of the change.

The project name matters twice. It becomes NewProject.ProjectName, which the project probably uses for its own files. When cbxCreateProjectFolder is checked, it also becomes a folder through Path.Combine. Today a name containing characters such as a question mark or a colon gets all the way there. When that happens is the problem. With the folder box checked, the .NET Framework Path.Combine throws right on the UI thread for characters such as '<' or '|', though a question mark or a colon passes it. If the box is unchecked, the name is only stored, so the failure comes much later, after both downloads have finished and the project tries to create files. Worse, a name of ".." is a perfectly valid path segment. It would quietly put the project in the parent of the chosen folder. A trailing dot is also dropped by the Windows file system, so "data." and "data" would end up as the same folder.

So after trimming the project name, I reject it if it contains any of Path.GetInvalidFileNameChars. I run this check whether or not the folder box is checked, because the project itself probably uses the name for its files. I also reject any name ending in a dot. That one rule covers ".", "..", and the trailing-dot collapse, so I don't need separate checks for the special names.

The save path has the same kind of weakness. tbxSavedPath is an editable text box that the folder browser only pre-fills, so a user can type anything into it. Three cases need handling. A path with characters from Path.GetInvalidPathChars would fail later. A relative path would resolve against whatever the current directory is when the project is written. A path naming an existing file can never hold a project. I reject all three, using the trimmed text. The invalid-character test comes first, joined with || before Path.IsPathRooted. On the .NET Framework, IsPathRooted itself throws on invalid characters, and the short circuit keeps it from ever seeing them. The trimmed savedPath local then replaces the two direct reads of tbxSavedPath.Text when root is built. That way the value that was checked is the value that gets used.

I thought about doing all of this at the point of use instead: catching the ArgumentException from Path.Combine, or letting the project report a bad folder. But by then the user may have waited through two full downloads. And the method's own comment promises that a rejected click leaves the dialog idle. Checking up front keeps that promise and costs nothing. Each new check follows the existing pattern of a message box, a focus move where a field is involved, and a return, so the new checks look just like the old ones.

Validation cannot cover everything. Each stage computes its progress as the offset of a record's AcquiredAt from dtBegin, divided by the span, then scaled into that stage's share. Nothing guarantees the service only returns records strictly inside the range. A record stamped exactly at dtEnd, or a little after it, is plausible at the boundary. Take a 24-hour range and a PMT record stamped 30 minutes after dtEnd. The offset is 88200 seconds, and 88200 / 86400 × 30 gives 30.625, shown as "30.6%". That spills into the flux stage's share. In packaging, the time fields come from the PMT record. A PMT record one hour before dtBegin would give 60 + (−3600 / 86400) × 40 ≈ 58.3, so the bar would jump backwards below where the flux stage left it.

To fix this, I add one small private static helper. It returns the record's fraction of the range, held between 0 and 1, and returns 0 when the span is not positive. All three NotifyProgress calls use it. With the helper, the two examples above give exactly 30 and 60. A record inside the range gives the same value as before: a record 6 hours into a 24-hour range still gives 7.5% in the PMT stage, and a record halfway through still gives 45% in the flux stage and 80% in packaging. So the worked examples in the existing comments stay true. The zero-span guard can no longer be reached from OnProcessDownLoading. I keep it anyway, because the helper should not depend on a check made in another method.

A few things stay the same on purpose. The messages of the existing checks are unchanged, and so is their order. The new checks slot in after the existing check they extend. By-day mode still covers exactly one day. The worker's stage logic, the DownLoadingResult values, and the button states are not touched. Records outside the range are still downloaded and packaged as before; only their effect on the progress bar is held in bounds.

A test should pin several cases down. A time range with equal begin and end, and one with the end before the begin, should each show the message and leave btnLoad reading its idle text, with no thread started. Neither mode checked should do the same. Device names of only spaces should be rejected, and " A01 " should reach the worker as "A01". The project names "..", "x.", and "a?b" should each be rejected, with the folder box checked and unchecked. "relative\\dir" and the path of an existing file should be rejected as save paths. For the helper, a record at dtEnd plus 30 minutes should give 1, a record before dtBegin should give 0, a record at the midpoint should give 0.5, and a zero span should give 0.

@@ -148,13 +148,15 @@
             // Each check shows a message and returns before any state changes, so a rejected click
             // leaves the dialog idle.
             DateTime dtBegin=new DateTime(), dtEnd=new DateTime();
-            if (string.IsNullOrEmpty(tbxFluxLidarName.Text))
+            // Names made only of spaces count as empty; the spaces around a name are dropped
+            // before it is sent.
+            if (string.IsNullOrEmpty(tbxFluxLidarName.Text.Trim()))
             {
                 MessageBox.Show("请输入通量雷达编号");
                 tbxFluxLidarName.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(tbxPMTLidarName.Text))
+            if (string.IsNullOrEmpty(tbxPMTLidarName.Text.Trim()))
             {
                 MessageBox.Show("请输入颗粒物雷达编号");
                 tbxPMTLidarName.Focus();
@@ -167,7 +169,7 @@
                     MessageBox.Show("请选择要下载的日期");
                     return;
                 }
-                dtBegin = dtpDate.SelectedDate.Value;
+                dtBegin = dtpDate.SelectedDate.Value.Date;
                 // By day, the range covers 24 hours from the selected date.
                 dtEnd = dtBegin.AddDays(1);
             }
@@ -180,32 +182,77 @@
                 }
                 dtBegin = dtpBegin.SelectedDateTime.Value;
                 dtEnd = dtpEnd.SelectedDateTime.Value;
-            }
-            if(string.IsNullOrEmpty(tbxProjectName.Text))
+                // An empty or inverted range cannot return data and would give the progress a
+                // zero or negative span to divide by.
+                if (dtEnd <= dtBegin)
+                {
+                    MessageBox.Show("结束时间必须晚于开始时间");
+                    dtpEnd.Focus();
+                    return;
+                }
+            }
+            // Without either mode the range stays at two default dates, which covers nothing.
+            if (rbByDay.IsChecked != true && rbByTimeRange.IsChecked != true)
+            {
+                MessageBox.Show("请选择下载方式");
+                return;
+            }
+            string projectName = tbxProjectName.Text.Trim();
+            if(string.IsNullOrEmpty(projectName))
             {
                 MessageBox.Show("请输入项目名称");
                 tbxProjectName.Focus();
                 return;
             }
-            if(string.IsNullOrEmpty(tbxSavedPath.Text))
+            // The name may become a folder and names the project's files, so it must be a valid
+            // file name. A trailing dot is dropped by the file system, and "." or ".." would point
+            // at the chosen folder or its parent.
+            if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("项目名称包含不能用于文件名的字符");
+                tbxProjectName.Focus();
+                return;
+            }
+            if (projectName.EndsWith("."))
+            {
+                MessageBox.Show("项目名称不能以“.”结尾");
+                tbxProjectName.Focus();
+                return;
+            }
+            string savedPath = tbxSavedPath.Text.Trim();
+            if(string.IsNullOrEmpty(savedPath))
             {
                 MessageBox.Show("请选择要保存的目录");
                 tbxSavedPath.Focus();
                 return;
             }
+            // A relative path would resolve against the current directory, and an existing file
+            // cannot hold the project. Invalid characters are tested first, because IsPathRooted
+            // throws on them.
+            if (savedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(savedPath))
+            {
+                MessageBox.Show("请选择有效的完整保存目录");
+                tbxSavedPath.Focus();
+                return;
+            }
+            if (File.Exists(savedPath))
+            {
+                MessageBox.Show("保存目录是一个已存在的文件，请选择文件夹");
+                tbxSavedPath.Focus();
+                return;
+            }
             string root;
-            string projectName = tbxProjectName.Text;
             string comment = tbxComment.Text;
             // Files go either straight into the chosen folder or into a subfolder named after the
             // project.
             if (cbxCreateProjectFolder.IsChecked == true)
-                root = Path.Combine(tbxSavedPath.Text, projectName);
+                root = Path.Combine(savedPath, projectName);
             else
-                root = tbxSavedPath.Text;
+                root = savedPath;
             // The values are read into locals on the UI thread, because the worker thread must not
-            // touch WPF controls.
-            string fluxName = tbxFluxLidarName.Text;
-            string pmtName = tbxPMTLidarName.Text;
+            // touch WPF controls. The device names are trimmed as they were checked.
+            string fluxName = tbxFluxLidarName.Text.Trim();
+            string pmtName = tbxPMTLidarName.Text.Trim();
             // The stop flag is cleared before the busy flag is set, so a stale stop request cannot
             // end the new run. OK stays hidden until SetButtonState shows it again.
             _stopDownLoading = false;
@@ -286,7 +333,7 @@
                             pmtDatas.Add(data);
                             pmtCount++;
                             UpdateMessage(string.Format("下载中 ... {0}", pmtCount));
-                            NotifyProgress(((data.AcquiredAt - dtBegin).TotalSeconds / sumSeconds) * 30);
+                            NotifyProgress(GetRangeFraction(data.AcquiredAt, dtBegin, sumSeconds) * 30);
                         }
                         // Zero records gives NoData even after a stop. Records plus a stop gives
                         // NotCompleted. Only a full run gives Success, so Success always implies
@@ -401,7 +448,7 @@
                                 fluxDatas.Add(flxData);
                                 fluxCount++;
                                 UpdateMessage(string.Format("下载中 ... {0}", fluxCount));
-                                NotifyProgress(30 +  ((flxData.AcquiredAt - dtBegin).TotalSeconds / sumSeconds) * 30);
+                                NotifyProgress(30 + GetRangeFraction(flxData.AcquiredAt, dtBegin, sumSeconds) * 30);
                             }
                             if (fluxCount == 0)
                             {
@@ -540,7 +587,7 @@
                             UpdateMessage(string.Format("组合数据中 ... {0}", count));
                             // Packaging fills 60–100%. For example, a record halfway through the
                             // range gives 60 + 0.5 × 40 = 80%.
-                            NotifyProgress(60+((data.AcquiredAt - dtBegin).TotalSeconds / sumSeconds) * 40);
+                            NotifyProgress(60 + GetRangeFraction(data.AcquiredAt, dtBegin, sumSeconds) * 40);
                         }
                     }
                     AddMessage("完成");
@@ -658,6 +705,23 @@
             }));
         }
 
+        /// <summary>
+        /// Returns how far a record lies into the requested range, from 0 to 1. Records stamped
+        /// before the begin or after the end are held at the nearest edge, so one stage never
+        /// draws into the share of another. A span that is not positive gives 0.
+        /// </summary>
+        private static double GetRangeFraction(DateTime acquiredAt, DateTime dtBegin, double sumSeconds)
+        {
+            if (sumSeconds <= 0)
+                return 0;
+            double fraction = (acquiredAt - dtBegin).TotalSeconds / sumSeconds;
+            if (fraction < 0)
+                return 0;
+            if (fraction > 1)
+                return 1;
+            return fraction;
+        }
+
         private void DetectorNolinerCorrect(int[] rawA, int[] rawB, int photon, float spatialResolution, float detectorFreqResolution, ref int[] correctedA, ref int[] correctedB)
         {
             // The outputs are reallocated only when A is missing or differs in length from rawA.
